The term-fee report tests check that the academic-year Even choice and the finance-year filter narrow the per-term columns. They never check that the Total columns narrow with them, and the Odd choice is not covered. Add cases that pin both down.

The academic-year test opens batch 2023, ticks cbAcdYear and clicks Go for 2024-2025. It reads R004's Sem 3 Allotted as 900.00. Choosing Even leaves only the Sem 4 columns, and R004's Total Allotted drops to 0.00. The finance-year case unticks chklsfyear$1. It checks that R001's Sem 2 Allotted becomes 0.00 and Sem 1 Allotted stays 1200.00. Neither test looks at whether the Total columns follow the narrowing, except for the Even case. That case happens to come out 0.00, which would also be the result if the totals were simply broken. The Odd half of rblTypeNew has no case at all.

I want one new fact for Odd, shaped like the Even part of the existing test. Folding it into that test would make one method do three Go clicks and hide which choice failed. Under Odd only Sem 3 should stay. The header after Student Name should then read Sem 3 Allotted, Sem 3 Deduction, Sem 3 Paid, Sem 3 Balance, then Total Allotted. The expected totals follow from the numbers already in the file. Under Even, R004's Total Allotted is 0.00, so Sem 4 adds nothing. Sem 3 Allotted is 900.00, so under Odd R004's Total Allotted should be 900.00. Total Balance should equal Sem 3 Balance, because Sem 3 is the only term left. I compare those two cells rather than state a balance the data does not fix. I assume the radio value is "Odd", mirroring the "Even" value the existing test posts.

For the finance-year filter I add one assertion in place. The full report gives R001 2200.00 total allotted, which is 1200 for Sem 1 plus 1000 for Sem 2. Once the filter makes Sem 2 Allotted 0.00, R001's Total Allotted should be 1200.00 and not stay at 2200.00. That catches a page that narrows the term cells but still sums the totals over every year.

Both checks go through Cell and Table exactly as the other tests do. Neither test writes to the shared database, so they need no cleanup, and no existing check is dropped or loosened.

@@ -94,6 +94,18 @@
     }
 
     [Fact]
+    public void AcademicYearOddModeTotalsOnlyTheOddTermOfThatYear()
+    {
+        Browser browser = Open("2023");
+        browser.Post(M + "cbAcdYear", M + "cbAcdYear", "on");
+        // Choosing Odd leaves only the odd term of 2024-2025, Sem 3, so the totals are Sem 3's.
+        browser.Click("btngo", M + "ddlAcademic", "2024-2025", M + "rblTypeNew", "Odd");
+        Assert.Equal(new[] { "Sem 3 Allotted", "Sem 3 Deduction", "Sem 3 Paid", "Sem 3 Balance", "Total Allotted" }, browser.Table(Grid)[0].Skip(3).Take(5));
+        Assert.Equal("900.00", Cell(browser, "R004", "Total Allotted"));
+        Assert.Equal(Cell(browser, "R004", "Sem 3 Balance"), Cell(browser, "R004", "Total Balance"));
+    }
+
+    [Fact]
     public void FinanceYearHeaderAndReasonFiltersChangeTheSums()
     {
         Browser browser = Open();
@@ -106,6 +118,8 @@
         // Only finance year 2024-2025.
         browser.Click("btngo", M + "chklsfyear$1", null);
         Assert.Equal("0.00", Cell(browser, "R001", "Sem 2 Allotted"));
+        // With Sem 2's 1000 left out, R001's total is Sem 1's alone, not 2200.
+        Assert.Equal("1200.00", Cell(browser, "R001", "Total Allotted"));
         Assert.Equal("1200.00", Cell(browser, "R001", "Sem 1 Allotted"));
 
         browser = Open();
